A vessel row on the defect dashboard gives only the build date, so anyone who wants the vessel's age must work it out, and subtracting years is wrong before the anniversary. The row should give the age in completed years on a chosen date, with no answer when the build date is missing or later than that date. The data sent over the wire must stay as it is.

The row carries VesselBuiltDate as a nullable DateTime and does nothing more with it. Anyone who wants to weigh defects against the age of the ship has to do the date arithmetic, and the obvious shortcut of subtracting the years overstates the age for part of every year. The build date lives on this class, so the rule belongs beside it. DefectDashboardResponseViewModel wraps this type, so it can reach the result through the model it already holds.

I make this a method that takes the reference date instead of a property that reads the clock. A property would give answers that shift from day to day, would be awkward to test, and would silently choose between local and UTC time. It also gets no DataMember attribute: the class is a DataContract, where members opt in to serialization, so the contract keeps its present shape. A settable age field would need the sender to fill it and could disagree with the build date.

Take a build date of 15 June 2010. Today the row offers only that date, and plain year subtraction gives 14 for any day in 2024. With the new method, 14 June 2024 gives 13, because the anniversary has not been reached, and 15 June 2024 gives 14. Time of day is dropped on both sides, so a build date stored with an afternoon time does not delay the birthday by a day.

A missing build date gives null, matching the nullable property. A build date after the reference date also gives null, since a negative age means nothing and zero would suggest a vessel already delivered. For a ship built on 29 February, AddYears lands on 28 February in ordinary years, so the age moves on that day. Tests should pin the day before and the day of the anniversary, the build day itself giving 0, the leap day case, and both null cases. The header comment should mention the age too.

@@ -1,5 +1,6 @@
 /*
- * Describes one vessel row on the defect dashboard: identity and build date, and defect counts by
+ * Describes one vessel row on the defect dashboard: identity and build date, from which the
+ * vessel's age on a given date is worked out, and defect counts by
  * state. It also holds VOI, GHG and CII rating values with their display colours, and daughter
  * craft counts with the mother or daughter flags. Nested lists break the row down by category,
  * planned site, system area and VOI rating, plus three DefectDetailsCount buckets. Colours arrive
@@ -22,6 +23,22 @@
         public string VesselDescription { get; set; }
         [DataMember]
         public DateTime? VesselBuiltDate { get; set; }
+        /// <summary>
+        /// Completed years from the build date to asOfDate, ignoring the time of day. Null when the
+        /// build date is not supplied or is later than asOfDate. Not part of the data contract.
+        /// </summary>
+        public int? GetVesselAgeInYears(DateTime asOfDate)
+        {
+            if (VesselBuiltDate == null || VesselBuiltDate.Value.Date > asOfDate.Date)
+            {
+                return null;
+            }
+
+            DateTime builtDate = VesselBuiltDate.Value.Date;
+            int years = asOfDate.Year - builtDate.Year;
+            // The anniversary may still lie ahead in the year of asOfDate.
+            return builtDate.AddYears(years) > asOfDate.Date ? years - 1 : years;
+        }
         [DataMember]
         public bool IsNextPositionAvailable { get; set; }
         [DataMember]
